Let designers tune the cyclone effect from the inspector. Spin speeds, gust start delays, peak opacities and fade rates are all literals in the cyclone code today, so softening the gusts or bringing them in sooner means editing the script and recompiling. The small and large gust sets should be adjustable separately, and the main sprite should have its own spin, peak opacity and fade-in rate. Speeds, opacities and rates should respond while the game is playing. Existing scenes and prefabs must look exactly as they do now until someone changes a value, and existing callers must not need changes.

Everything that gives this effect its look is a number inside a method body. Init gives each large gust a speed of 2.5 and a delay of 2.5 plus half a second per index, and each small gust a speed of 3.5 and a delay of 2 plus the same half second. Update then holds the fade-in rate 0.0035, the fade-out rate 0.005 and the peak opacity 0.5, each written once in the small gust loop and again in the large one. The main sprite has three more: a fade step of 0.005, a ceiling of 0.35 and a spin of 5.

The sprites themselves are already assigned through serialized fields, so whoever sets up the object chooses the art in the inspector but cannot touch how it moves or fades. For a purely visual effect that is the wrong split, because these values are found by looking at the result and nudging them. The need is to give those numbers the same home as the renderers.

The two gust sets share one shape of tuning and differ only in speed and first delay. I therefore want one small serializable class, GustSettings, with two instances, rather than a dozen loose floats with Small and Large in their names. The values both sets agree on become defaults in the class, and each instance states only the speed and first delay that set it apart. The main sprite has only three values and no delay, so plain fields suit it better than forcing it into a gust type.

Passing the values as arguments to Init is the other obvious route. The boss that owns the cyclone calls Init with just the manager, so that would move visual tuning into boss code and still need a recompile for each tweak. Serialized fields leave Init, ShowMain, FadeGusts and SetMainScale with the signatures they have, and the boss needs no change.

The speed currently lives in the Gust struct, copied into every element by Init, although all gusts in a set get the same number. If I kept that copy, changing the speed during play would do nothing, since Update would go on reading the value stored at the start. So rotspeed moves from Gust to GustSettings and Update reads it from there. Gust keeps what really varies per sprite: its angle, its opacity and its remaining delay.

The delays are different. showdelay is a countdown that Update consumes, so the settings can only seed it. Init reads firstDelay and delayStep once, and a change made later in play does not restart or stretch a wait already running. I think that is the right behaviour, because rewriting a half-spent countdown has no obvious meaning, but it could surprise someone who is tuning live. The delay tooltips say that Init reads them.

With the defaults the arithmetic is unchanged. The large gust at index 2 gets 2.5 + 0.5 × 2, which is 3.5 seconds, under the present lines and the new ones, and the small gust at index 2 gets 3 seconds both ways. If someone sets the large set to a first delay of 1 and a step of 0.25, that same large gust waits 1.5 seconds, while the small set keeps its 3. Today the only way to get there is to change the expression in Init.

The fades work out the same way. At a tStep of 1, a gust climbing by 0.0035 towards 0.5 takes about 143 updates after its delay ends, and fading from 0.5 at 0.005 takes about 100. The defaults keep those figures. Doubling fadeInRate to 0.007 for one set brings its climb down to about 72 updates and leaves the other set alone. The main sprite reaches 0.35 in about 70 updates at 0.005, and that stays so until its own rate or peak is changed.

Existing scenes and prefabs matter most for compatibility. Their saved data has no entries for the new fields, and in that case Unity keeps what the field initializers put there, so the initializers have to carry today's literals exactly. That is why the speeds and first delays sit in the object initializers of the two fields, and the shared numbers sit in the class. No migration is needed, and an object gets saved values of its own once it is next serialized in the editor.

Lowering a peak during play should behave sensibly too. The existing calls to Step already take a positive amount with a target above the current opacity when fading in and a target of 0 when fading out, so it evidently moves towards its target from either side. Dropping peakAlpha from 0.5 to 0.3 on a fully shown gust should therefore ease it down at the fade-in rate instead of snapping. That relies on Step, which is defined elsewhere, so it is worth a quick check in play mode.

Some inputs deserve a thought. A negative rotspeed is useful, since it reverses the spin, and its tooltip says so. A negative delayStep makes later gusts appear earlier, which is also harmless, because a delay at or below zero simply passes the existing check. The peak opacities are limited to between 0 and 1 in the inspector, as anything else is meaningless for a sprite colour. A fade rate of zero leaves the sprite at its current opacity, which is what the number says, so I add no special handling.

I considered folding the two gust loops into one helper while here. They do the same work, and passing the settings in would be neat. But it would move the whole body of Update, including the struct write-back, for a change that only needs to alter where four values per loop come from. Keeping the loops where they are makes it easy to confirm that each literal has been swapped for the setting of the right set, which is the likeliest mistake here.

Two comments need care. The one in Init says delays step by half a second and gives 3.5 seconds for index 2, which becomes true only at the defaults, so it has to say that. The header comment should mention that the tuning lives in the inspector and that delays are taken when Init runs, since Init's ordering is already its main warning.

A test should first pin the defaults: a fresh component after Init should give large delays of 2.5, 3 and 3.5 and small ones of 2, 2.5 and 3 for three gusts each. It should then give the sets different speeds and peaks and confirm that neither leaks into the other, which catches a crossed reference. Changing rotspeed after Init and checking the next angle steps would show that live tuning works, and changing firstDelay at the same point should leave running countdowns alone.

@@ -2,19 +2,45 @@
  * Animates a cyclone effect from one main sprite and two sets of gust sprites. Init must run
  * first, since Update reads the manager's time values and walks the gust arrays Init builds
  * alongside the renderer arrays. Gusts spin, wait out staggered delays, then fade in; FadeGusts
- * fades them out instead, and ShowMain starts the main sprite spinning in.
+ * fades them out instead, and ShowMain starts the main sprite spinning in. Speeds, delays, peak
+ * opacities and fade rates are tuned in the inspector; delays are read when Init runs, the rest
+ * every frame.
  */
 using UnityEngine;
 
 public class CycloneManager : MonoBehaviour
 {
 	/// <summary>
+	/// Inspector tuning shared by every gust in one set.
+	/// </summary>
+	[System.Serializable]
+	private class GustSettings
+	{
+		[Tooltip("Degrees turned per unit of the manager's step; negative spins the other way.")]
+		public float rotspeed;
+
+		[Tooltip("Scaled seconds before the first gust starts to fade in. Read by Init.")]
+		public float firstDelay;
+
+		[Tooltip("Extra scaled seconds added for each later gust. Read by Init.")]
+		public float delayStep = 0.5f;
+
+		[Tooltip("Opacity a gust settles at once it has faded in.")]
+		[Range(0f, 1f)]
+		public float peakAlpha = 0.5f;
+
+		[Tooltip("Opacity gained per unit of the manager's step while fading in.")]
+		public float fadeInRate = 0.0035f;
+
+		[Tooltip("Opacity lost per unit of the manager's step once the gusts are fading out.")]
+		public float fadeOutRate = 0.005f;
+	}
+
+	/// <summary>
 	/// Per-gust state, held by value in arrays matched by index to the renderer arrays.
 	/// </summary>
 	private struct Gust
 	{
-		public float rotspeed;
-
 		public float rot;
 
 		public float alpha;
@@ -33,6 +59,36 @@
 	[SerializeField]
 	private SpriteRenderer[] renderGustsLarge;
 
+	// Objects saved without these fields keep the values given here.
+	[Header("Gust tuning")]
+	[SerializeField]
+	private GustSettings smallGustSettings = new GustSettings
+	{
+		rotspeed = 3.5f,
+		firstDelay = 2f
+	};
+
+	[SerializeField]
+	private GustSettings largeGustSettings = new GustSettings
+	{
+		rotspeed = 2.5f,
+		firstDelay = 2.5f
+	};
+
+	[Header("Main sprite tuning")]
+	[SerializeField]
+	[Tooltip("Degrees turned per unit of the manager's step; negative spins the other way.")]
+	private float mainRotspeed = 5f;
+
+	[SerializeField]
+	[Tooltip("Opacity the main sprite settles at once it has faded in.")]
+	[Range(0f, 1f)]
+	private float mainPeakAlpha = 0.35f;
+
+	[SerializeField]
+	[Tooltip("Opacity gained per unit of the manager's step while fading in.")]
+	private float mainFadeInRate = 0.005f;
+
 	private Gust[] gustsSmall;
 
 	private Gust[] gustsLarge;
@@ -50,17 +106,15 @@
 		gustsSmall = new Gust[renderGustsSmall.Length];
 		for (int i = 0; i < gustsLarge.Length; i++)
 		{
-			// Starting from the sprite's placed rotation keeps its scene angle; delays step by
-			// half a second, so the large gust at index 2 waits 3.5 seconds.
+			// Starting from the sprite's placed rotation keeps its scene angle; delays grow by
+			// delayStep per index, so by default the large gust at index 2 waits 3.5 seconds.
 			gustsLarge[i].rot = renderGustsLarge[i].transform.localEulerAngles.z;
-			gustsLarge[i].rotspeed = 2.5f;
-			gustsLarge[i].showdelay = 2.5f + 0.5f * i;
+			gustsLarge[i].showdelay = largeGustSettings.firstDelay + largeGustSettings.delayStep * i;
 		}
 		for (int j = 0; j < gustsSmall.Length; j++)
 		{
 			gustsSmall[j].rot = renderGustsSmall[j].transform.localEulerAngles.z;
-			gustsSmall[j].rotspeed = 3.5f;
-			gustsSmall[j].showdelay = 2f + 0.5f * j;
+			gustsSmall[j].showdelay = smallGustSettings.firstDelay + smallGustSettings.delayStep * j;
 		}
 	}
 
@@ -75,10 +129,10 @@
 			// The angle is applied before rot advances, so the sprite shows the previous frame's
 			// value.
 			spriteRenderer.transform.localEulerAngles = new Vector3(0f, 0f, gust.rot);
-			gust.rot += gust.rotspeed * tStep;
+			gust.rot += smallGustSettings.rotspeed * tStep;
 			if (fadeGusts)
 			{
-				gust.alpha.Step(0.005f * tStep, 0f);
+				gust.alpha.Step(smallGustSettings.fadeOutRate * tStep, 0f);
 			}
 			else
 			{
@@ -87,7 +141,7 @@
 				gust.showdelay -= Time.deltaTime * timeFactor;
 				if (gust.showdelay <= 0f)
 				{
-					gust.alpha.Step(0.0035f * tStep, 0.5f);
+					gust.alpha.Step(smallGustSettings.fadeInRate * tStep, smallGustSettings.peakAlpha);
 				}
 			}
 			spriteRenderer.color = new Color(1f, 1f, 1f, gust.alpha);
@@ -101,17 +155,17 @@
 			Gust gust = gustsLarge[j];
 			SpriteRenderer spriteRenderer = renderGustsLarge[j];
 			spriteRenderer.transform.localEulerAngles = new Vector3(0f, 0f, gust.rot);
-			gust.rot += gust.rotspeed * tStep;
+			gust.rot += largeGustSettings.rotspeed * tStep;
 			if (fadeGusts)
 			{
-				gust.alpha.Step(0.005f * tStep, 0f);
+				gust.alpha.Step(largeGustSettings.fadeOutRate * tStep, 0f);
 			}
 			else
 			{
 				gust.showdelay -= Time.deltaTime * timeFactor;
 				if (gust.showdelay <= 0f)
 				{
-					gust.alpha.Step(0.0035f * tStep, 0.5f);
+					gust.alpha.Step(largeGustSettings.fadeInRate * tStep, largeGustSettings.peakAlpha);
 				}
 			}
 			spriteRenderer.color = new Color(1f, 1f, 1f, gust.alpha);
@@ -120,9 +174,9 @@
 		}
 		if (showMain)
 		{
-			mainAlpha.Step(0.005f * tStep, 0.35f);
+			mainAlpha.Step(mainFadeInRate * tStep, mainPeakAlpha);
 			renderCyclone.color = new Color(1f, 1f, 1f, mainAlpha);
-			renderCyclone.transform.localEulerAngles += new Vector3(0f, 0f, 5f * tStep);
+			renderCyclone.transform.localEulerAngles += new Vector3(0f, 0f, mainRotspeed * tStep);
 		}
 	}
 
